Failures from the HTTP client are hard to diagnose from a log. The client's own codes, such as 513 or 518, are bare integers next to ordinary status codes, and two are documented so loosely ("异常", "下载失败") that a reader cannot tell what happened. There is also no agreed wording for a request or a file transfer, including the timeout that applies. We want any response code, request or transfer to be expressible as one consistent, readable line, and the contract's comments to say what a failure means. Existing codes, signatures and results must stay as they are.

The contract reserves a handful of integers for failures that happen on the client side, before or apart from any server answer. They travel in the same slot as real HTTP status codes. A log that prints only the number therefore gives 404 and 518 equal standing, although the first came from a server and the second means the connection itself failed. Nothing beside the constants turns a number back into its meaning.

The comments do not fill that gap. TaskCanceledExceptionCode is described only as 异常, which is true of nearly every code in the group. FileWriteExceptionCode, at 515, is described as 下载失败, while its name says something narrower: the local write failed. Someone who looks up 515 after a failed download learns nothing new from that comment and may well start by checking the network instead of the disk.

The rest of the program supports the narrower readings. The status enumeration maps TaskCanceledExceptionCode to RequestTimeout, and the file download task maps FileWriteExceptionCode to a write error. So I can sharpen both comments without inventing semantics. For 513 I mention both timeout and cancellation, because TaskCanceledException covers either, and the number alone cannot separate them.

The central piece is DescribeCode, a static member that takes the integer and returns text. For the client's own codes it gives the number, the constant's name and a short reason. I build the name with nameof so that it follows the constant if that is ever renamed. Keeping the number first matters, since people search logs by number and existing habits should continue to work.

Some inputs make the difference concrete. Today 518 interpolated into a message is just "518"; through DescribeCode it becomes "518 HttpExceptionCode（连接失败）". Likewise 513 becomes "513 TaskCanceledExceptionCode（请求超时或被取消）". A server's 404 becomes "404 NotFound", using the platform's HttpStatusCode names. A value that belongs to neither group, such as 0 or 514, becomes "0（未知响应码）" or "514（未知响应码）" and does not raise an exception.

The order of the switch is deliberate. The client constants are matched first, then the guard asks Enum.IsDefined about the standard codes, and only then does the fallback apply. Casting blindly to HttpStatusCode would also avoid an exception, but an undefined value would print as a repeated number, which hides the fact that the code is unrecognised. One small wrinkle is that HttpStatusCode has aliases for a few values, so the name printed for 300, for instance, may be either of two. That is acceptable for a log.

The second need is context. A code says what failed but not which call, so DescribeRequest renders the method, the address, the parameter names and the timeout. With "GET", "/devices?page=2", no parameter dictionary and a thirty-second timeout it returns "GET /devices?… 参数: 无 超时: 00:00:30". With a dictionary holding the key page it prints "参数: page". I print only names, and reduce a query string to a marker, so that the line stays short and describes the shape of the call, not its data. Post already has a logPayload switch, which suggests that callers care about how much content reaches the log.

The timeout deserves its own small helper because the signatures take a nullable TimeSpan, and printing null tells the reader nothing. DescribeTimeout substitutes TimeoutDefault and marks it as （默认）, so a log distinguishes a caller who chose a limit from one who inherited it. The client implementation already falls back to the same TimeoutDefault in at least one transfer path, so the text should agree with behaviour there; whether every path does so still has to be checked when the helper is put to use. Timeout.InfiniteTimeSpan is really minus one millisecond and would print as a baffling negative duration, so I render it as 无限. Everything else uses the "c" format, which does not vary with the machine's culture.

Transfers need slightly different wording, since the local and remote paths are what a person wants to see. DescribeTransfer sits just ahead of the download members and takes the operation name, the address, both paths and the timeout. The remote path is nullable for downloads, so a null or empty one is printed as 未指定, not left as a blank that looks like a formatting fault. I considered adding the local file's size or existence, but that would make a description touch the disk, and a file changing underneath it could make the diagnostic itself fail.

I considered writing log entries directly from the contract, but rejected it. An interface has no logger of its own, and choosing one here would impose it on every implementation. Default-bodied instance members would be no better, as an implementing class would have to be reached through the interface to use them. Static members that return strings leave the choice of logger, level and moment to the caller. The interface already holds a static TimeoutDefault, so static members fit what is there. They also add no obligation for implementers, who keep compiling unchanged.

Three comments need to carry diagnostic information too. On Post I state what logPayload is for and that the request description can still be logged when the body is not. On DownloadBytes I point out that its result is only byte[]?, so a null carries no code, and that DownloadStream is the better choice when the reason matters, since it returns a HttpResponseData. On Upload I separate LocalFileNotFound, where the source file is missing, from FileWriteExceptionCode, which concerns writing. That is probably the pair most easily confused, as both involve a local path.

Compatibility is straightforward. No constant changes value, no existing signature changes, and the codes still work in the constant patterns that callers use when they compare response.Code. The helpers are purely additive, and nothing emits a new log line until some caller chooses to use them, so existing log output remains the same. Adopting them in the client and its consumers is separate work.

A test should pin the text for each of the six client codes, one standard code and one unknown code, since these strings are what people will search for. It should also check that a null timeout yields the default marker, that an infinite one yields 无限, that an address without a question mark passes through untouched, that one with a query keeps only the part before it plus the marker, and that parameter values never appear in the line. For transfers, a null and an empty remote path should produce the same 未指定.

@@ -18,12 +18,12 @@
     /// </summary>
     const int OtherCode = 512;
     /// <summary>
-    /// 异常。
+    /// 请求超时或被取消（对应 TaskCanceledException），仅凭该码无法区分两者。
     /// </summary>
     const int TaskCanceledExceptionCode = 513;
 
     /// <summary>
-    /// 下载失败。  
+    /// 本地文件写入失败（例如下载内容无法落盘），并非网络错误。
     /// </summary>
     const int FileWriteExceptionCode = 515;
 
@@ -44,6 +44,57 @@
 
     #endregion
 
+    #region 诊断
+
+    /// <summary>
+    /// 将响应码转换为日志可读的文本：客户端自定义码给出常量名与原因，
+    /// 标准 HTTP 状态码给出其名称，其余标注为未知。
+    /// </summary>
+    static string DescribeCode(int code) => code switch
+    {
+        OtherCode => $"{code} {nameof(OtherCode)}（通用失败）",
+        TaskCanceledExceptionCode => $"{code} {nameof(TaskCanceledExceptionCode)}（请求超时或被取消）",
+        FileWriteExceptionCode => $"{code} {nameof(FileWriteExceptionCode)}（本地文件写入失败）",
+        RemoteFileNotFoundExceptionCode => $"{code} {nameof(RemoteFileNotFoundExceptionCode)}（远程文件不存在）",
+        LocalFileNotFound => $"{code} {nameof(LocalFileNotFound)}（本地文件不存在）",
+        HttpExceptionCode => $"{code} {nameof(HttpExceptionCode)}（连接失败）",
+        _ when Enum.IsDefined(typeof(System.Net.HttpStatusCode), code) => $"{code} {(System.Net.HttpStatusCode)code}",
+        _ => $"{code}（未知响应码）"
+    };
+
+    /// <summary>
+    /// 生成一次请求的单行日志描述。只输出参数名，不输出参数值与查询串内容。
+    /// </summary>
+    static string DescribeRequest(string method, string url, Dictionary<string, string>? parameter = null, TimeSpan? timeout = null)
+    {
+        var names = parameter is { Count: > 0 } ? string.Join(", ", parameter.Keys) : "无";
+        return $"{method} {TrimQuery(url)} 参数: {names} 超时: {DescribeTimeout(timeout)}";
+    }
+
+    /// <summary>
+    /// 实际生效的超时文本；未指定时使用 <see cref="TimeoutDefault"/> 并注明为默认值。
+    /// </summary>
+    private static string DescribeTimeout(TimeSpan? timeout)
+    {
+        if (timeout == null)
+        {
+            return $"{TimeoutDefault:c}（默认）";
+        }
+
+        return timeout == Timeout.InfiniteTimeSpan ? "无限" : $"{timeout.Value:c}";
+    }
+
+    /// <summary>
+    /// 去掉地址中的查询串内容，仅标记其存在。
+    /// </summary>
+    private static string TrimQuery(string url)
+    {
+        var index = url.IndexOf('?');
+        return index < 0 ? url : url[..index] + "?…";
+    }
+
+    #endregion
+
     /// <summary>
     /// GET 请求（回调机制）。
     /// </summary>
@@ -71,6 +122,8 @@
 
     /// <summary>
     /// POST 请求异步版（返回 Task）。
+    /// <paramref name="logPayload"/> 为 false 时不应将请求体写入日志（例如报文过大）；
+    /// 此时仍可记录 <see cref="DescribeRequest"/> 的结果以便定位请求。
     /// </summary>
     Task<HttpResponseData<T>> Post<T>(string url, Dictionary<string, string>? headers, Dictionary<string, string>? parameter, object? content, TimeSpan? timeout = null, CancellationToken? cancellationToken = null, bool logPayload = true);
 
@@ -95,6 +148,16 @@
     Task<HttpResponseData<T>> Delete<T>(string url, Dictionary<string, string>? headers, Dictionary<string, string>? parameter, object? content, TimeSpan? timeout = null);
 
     /// <summary>
+    /// 生成一次上传或下载的单行日志描述，包含本地路径、远程路径与生效的超时。
+    /// 只拼接文本，不访问磁盘。
+    /// </summary>
+    static string DescribeTransfer(string operation, string url, string localPath, string? remotePath, TimeSpan? timeout = null)
+    {
+        var remote = string.IsNullOrEmpty(remotePath) ? "未指定" : remotePath;
+        return $"{operation} {TrimQuery(url)} 本地: {localPath} 远程: {remote} 超时: {DescribeTimeout(timeout)}";
+    }
+
+    /// <summary>
     /// 下载（回调 + 进度）。
     /// </summary>
     void DownloadAsync<T>(string url, Dictionary<string, string>? headers, string localPath, string? remotePath, HttpProgressCallback? progressAction, HttpResponseCallback<T> httpCallback, TimeSpan? timeout = null, CancellationToken? cancellationToken = null);
@@ -106,6 +169,8 @@
 
     /// <summary>
     /// 下载为字节数组。
+    /// 返回 null 时不携带响应码；需要诊断失败原因时请使用 <see cref="DownloadStream"/>，
+    /// 并以 <see cref="DescribeCode"/> 记录其响应码。
     /// </summary>
     Task<byte[]?> DownloadBytes(string url, Dictionary<string, string>? headers = null, string? remotePath = "", TimeSpan? timeout = null);
 
@@ -121,6 +186,8 @@
 
     /// <summary>
     /// 上传（返回 Task + 进度）。
+    /// 诊断时注意：<see cref="LocalFileNotFound"/> 指待上传的本地文件不存在，
+    /// 与表示写入失败的 <see cref="FileWriteExceptionCode"/> 不同。
     /// </summary>
     Task<HttpResponseData<T>> Upload<T>(string url, Dictionary<string, string>? headers, string localPath, string remotePath, HttpProgressCallback? progressAction, TimeSpan? timeout = null, CancellationToken? cancellationToken = null);
 
